The properties of the sources folder only offer the two source-grouping switches. To find out which core and libraries a sketch pulls in, a user has to expand the tree and read the nodes one at a time, and there is nothing to copy into a message or compare between projects.

Show this in the folder's properties as read-only information: the core, how many other libraries are in use, and their names in tree order. Say so plainly when there are none, and keep a library without a name recognisable. The tree and the grouping switches must behave as before.

The browse object of the sources folder is about settings only. Its header comment says that it toggles the two source-grouping settings, and the setter for GroupSourcesByPaths shows the pattern: compare, store, force a reload. Nothing there reports what the folder contains. The information does exist a few steps away, because the query behind the library group already walks the build graph, keeps the nodes whose Graph is a LibraryInfo with IsCore unset, and orders them by name. It is used only to build LibraryItem nodes, so a user can reach it only by opening the tree.

I want three read-only values next to the switches: the core, the number of other libraries, and their names in one line of text. Plain get-only properties fit, since the existing switches are ordinary public properties on the same class. A property without a setter cannot store anything or trigger ForceReload, so the new values cannot disturb project settings. That the properties window picks up get-only members and shows them greyed is probable, as with any reflected object, but it deserves a look in the running program.

Another way would be to keep the LibraryItem array from the tree query in a field and let the browse object read it. I don't like that, because the properties would then depend on the tree children having been built first, and a folder that is selected but never expanded might show nothing. It would also need LibraryItem to give back a name, and I would be guessing at its members. Reading the graph again on demand is a short walk over its nodes and has no such ordering problem.

A command that copies the list would be the other candidate, but the commands are identified by CommandId and RegisterId values, which are defined elsewhere. A new command would therefore reach well beyond this class and probably into menu registration too. Properties give the user text that can be read and copied without any of that.

The risk in walking the graph twice is that the two views drift apart. The part most likely to drift is the name, because the tree sorts by an expression that turns a missing name into an empty string. I move that expression into GetLibraryName and have the tree ordering call it, so both places agree on what a library is called. The key is the same string as before and the ordering still uses the default comparer, so the order of the tree nodes does not change. The list sorts the same strings with the same default comparer, which gives it the tree's order.

GetLibraryNames takes a flag and compares it with IsCore, so one method serves both the core and the rest. It returns an empty array when the related target group is not a SourcesInfo, since there is then no Arduino source information to describe; the tree probably applies the same condition to its special nodes. For the core I look for libraries with IsCore set instead of asking SourcesInfo for its core node. The two should normally name the same thing, but that still has to be checked against the code that fills the graph.

Take a graph with a core named avr and two libraries, Wire and SPI. Today the tree query yields SPI and then Wire, while the properties say nothing about any of the three. With the new properties, CoreLibrary reads avr, ReferencedLibraryCount is 2 and ReferencedLibraries reads "SPI, Wire". The tree query still yields SPI and then Wire.

Now take a graph with no core, a library named Servo and another whose name is missing. The missing name becomes an empty string and sorts first, exactly as it does in the tree. Joined as it stands, it would give a line starting with a stray comma, so DescribeLibraries replaces it after sorting and the text reads "(unnamed), Servo" with a count of 2. The replacement has to come after the sort, or the placeholder would be ordered by its own characters. CoreLibrary reads "(none)" in this case, and so does ReferencedLibraries when nothing but a core is present, with a count of 0.

The browse object needs the node itself to reach the graph, so its constructor takes a SourcesFolderNode where it took the more general ProjectItemNode2. The class is private, so only the enclosing node can construct it, and that node most likely passes itself; this is the one call I have to confirm. The base constructor receives the same object as before. ArduinoProject2 creates the folder node from a project and an item, and the signature it relies on is untouched.

Tests should pin the two example graphs, including the order and the placeholder, and the empty graph with "(none)" and 0. One more case should give the folder a target group that is not a SourcesInfo and expect the same empty answers without an exception. For the tree, a check that a null name still sorts ahead of real names guards the shared helper. The header comment also needs a sentence on the new values, because it currently describes the browse object as settings only.

@@ -4,7 +4,8 @@
  * builder has a mkspiffs directory, a SPIFFS node. GroupEntries then places the ordinary file
  * entries under a tree built from the root sketch folder. SourcesFolderCommands handles library
  * and platform management, build-and-program and the device terminal. The browse object toggles
- * the two source-grouping settings, and each real change forces the project to reload.
+ * the two source-grouping settings, and each real change forces the project to reload. It also
+ * shows the core and the other libraries in use as read-only values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             LibraryItem[] libraries = Item.RelatedTargetGroup.BuildGraph.Nodes.Values
                 .Select(n => new { b = n, c = n.Graph as LibraryInfo })
                 .Where(p => p.c != null && !p.c.IsCore)
-                .OrderBy(p => p.c.a?.Name ?? "")
+                .OrderBy(p => GetLibraryName(p.c))
                 .Select(p => new LibraryItem(sources, p.b, false))
                 .ToArray();
             // The group node is added even when no libraries qualify, so it can appear with an
@@ -98,6 +99,35 @@
         return Project.GetTargetOutput(entry) ?? "";
     }
 
+    // Shared by the tree and the browse object, so that both sort the libraries alike.
+    private static string GetLibraryName (LibraryInfo library) {
+        return library.a?.Name ?? "";
+    }
+
+    /// <summary>
+    /// Sorted names of either the core or the other libraries. Empty if the item's target group is
+    /// not a SourcesInfo.
+    /// </summary>
+    private string[] GetLibraryNames (bool isCore) {
+        if (!(Item.RelatedTargetGroup is SourcesInfo))
+            return new string[0];
+
+        return Item.RelatedTargetGroup.BuildGraph.Nodes.Values
+            .Select(n => n.Graph as LibraryInfo)
+            .Where(l => l != null && l.IsCore == isCore)
+            .Select(l => GetLibraryName(l))
+            .OrderBy(name => name)
+            .ToArray();
+    }
+
+    private string DescribeLibraries (bool isCore) {
+        string[] names = GetLibraryNames(isCore);
+        if (names.Length == 0)
+            return "(none)";
+        // The placeholder is put in after sorting, so unnamed libraries stay first as in the tree.
+        return string.Join(", ", names.Select(name => name == "" ? "(unnamed)" : name));
+    }
+
     private class SourcesFolderCommands : ProjectItemNode2.ItemCommandTarget {
         public SourcesFolderCommands (ArduinoProject2 project, BuildTargetNode item)
             : base(project, item, default(RegisterId?)) {
@@ -163,8 +193,9 @@
     }
 
     private class BrowseObjectImpl : ProjectItemNode2.BrowseObject {
-        public BrowseObjectImpl (ArduinoProject2 project, ProjectItemNode2 item)
+        public BrowseObjectImpl (ArduinoProject2 project, SourcesFolderNode item)
             : base(project, item) {
+            _SourcesFolder = item;
             _ArduinoProject = project;
         }
 
@@ -191,6 +222,24 @@
             }
         }
 
+        // The properties below only report what is in the build graph, and read it on every access.
+        public string CoreLibrary {
+            get { return _SourcesFolder.DescribeLibraries(true); }
+        }
+
+        /// <summary>
+        /// Number of libraries other than the core, including those without a name.
+        /// </summary>
+        public int ReferencedLibraryCount {
+            get { return _SourcesFolder.GetLibraryNames(false).Length; }
+        }
+
+        public string ReferencedLibraries {
+            get { return _SourcesFolder.DescribeLibraries(false); }
+        }
+
+        readonly SourcesFolderNode _SourcesFolder;
+
         readonly ArduinoProject2 _ArduinoProject;
     }
 
